The special shop panel is harder to follow than its behaviour warrants. Building the rows and handling a purchase result both sit inside nested conditions, the time-machine grid is chosen by two separate statements, and the first-run flag spells out its saved key three times and spreads a single comparison over several branches. Please simplify this logic so that each rule is stated once and the normal path reads straight down. Nothing may change for players or callers: same rows, same grids, same notices, and existing saved first-run values must keep their meaning.

I start from what the panel code does at the points that read badly. ReadyItem hides the template and reparents it, then wraps all of its building work in a check that items is empty. GetGrid names the time-machine grid twice. The two purchase callbacks put their real work inside a success check. IsFirstRun turns one integer comparison into a local variable, an if and two returns. None of these is wrong in its result, so this is purely a matter of making the rules easier to see.

The most fragile of them is the saved key. The same string literal appears once in the getter and twice in the setter, and nothing ties the three together. If somebody alters one of them, reading and writing drift apart without a compile error, and the shop either keeps counting as never opened or never does. The literal also carries no meaning a reader could use to notice a slip. One private constant, FirstRunKey, removes that hazard, and its comment can say that saved data depends on the text.

The value of the key has to stay exactly as it is, character for character. Players who have already opened the shop have a 1 stored under it, and a different key would make them count as first run again. I am therefore only giving the existing text a name. A tidier, more descriptive key is tempting, but it would need a migration, and that is a change of stored data rather than a simplification.

With the key named, both accessors shrink to one expression each. The getter returns whether the stored integer, defaulting to 0, equals 0. The setter writes 0 for true and 1 for false through a conditional. The inversion is the surprising part of this property, so I keep the comment about it beside the setter, and the comment about a missing key beside the getter. The setter stays private, so what other code can do with the property is unaffected.

Concrete values confirm the getter. With no stored entry, the present lines read 0, enter the if and return true; the new expression compares 0 with 0 and also returns true. With a stored 1, the present lines skip the if and return false, and the new comparison of 1 with 0 gives false. An unexpected value such as 2 is false both ways, because only an exact 0 counts. Assigning false stores 1 before and after.

This property matters beyond the panel: GameManager asks IsFirstRun through the static instance before it decides whether to open the shop. That makes the polarity worth being careful about, since swapping the two numbers in the conditional would still compile and would quietly reverse the first-run behaviour. Keeping the explicit 0 and 1, rather than introducing some boolean helper, leaves the stored form plain to anyone comparing the two accessors.

In ReadyItem I replace the enclosing check with an early return when items already holds something. A list count is never negative, so leaving on a count above 0 is the exact complement of building on a count of 0. The template is still hidden and reparented before the check, on every call, because those two statements stay above it. The foreach and the four Reposition calls then move out one level, and their order does not change.

Take a dictionary of six entries as an example. On the first call items has a count of 0, so both forms create six clones, switch each one on, append six components and reposition the four grids once. On the second call the count is 6: the present code skips its block and the new code returns, and neither creates nor repositions anything. An empty dictionary adds no rows, so the count stays 0 and the building part runs again next time, again in both forms.

I considered collecting the four grids in an array and looping over it for the Reposition calls. That would replace four obvious statements with a collection that somebody has to keep in step with the fields, and it would save almost nothing. I also keep appending rows in dictionary order, because the code that later binds rows to goods probably relies on that order. Folding the binding into the construction would be a larger step with its own questions about rows that exist beforehand, so I leave it out.

GetGrid has a case for GoodsType.TimeMachine and, after the switch, a fallback returning the very same transform. I let that case share a default label, so the grid is named in one statement. I keep the TimeMachine label even though default alone would cover it, because it shows that time-machine goods belong there on purpose and are not merely unrecognised. Star, AutoSpin70 and PinpongBreak keep their own cases, and any other value still ends in the time-machine grid. Every path through the switch now returns, so no statement is needed after it.

OnResultAsk is small, but its comment already describes the declined case while its condition tests the accepted one. Turning the test round puts the comment directly above the branch it explains. A result with isSuccess false returns without starting a purchase, just as it falls past the block today. A result with isSuccess true makes the same call with the same mCurrentBuyIndex and the same Buy_Result callback.

Buy_Result gains the most from flattening. It currently has the generic message two levels deep, under the success check and then under an else. I return at once on failure, refresh the panel, look up the goods and its name, and then return after showing the auto-spin effect. What remains is the ordinary message. The refresh still comes before either notice, and that order matters because the player should see current content behind whatever pops up. The unused deferredMode parameter stays, since the signature has to suit the purchase callback.

For a successful purchase of AutoSpin70 goods, both forms refresh, fetch the entry and its name, and open the effect with no message. For successful Star goods, both end in the success text formatted with the name, a null second argument and EMessageType.JustYes. A failed result does nothing in either form. The name is only needed for the message, so the lookup could move below the effect branch. I leave it where it is, because how it treats an unknown code is decided elsewhere and still has to be checked.

A test should pin down the parts where an inverted condition would hide. The existing shop test that compares the number of rows with the number of dictionary entries covers the build, and doing the same after reopening the panel would prove that rows are not duplicated. Beyond that I would check first run with no stored value, with 0 and with 1, and the flag after the shop has opened. One purchase of AutoSpin70 goods, one of another type and one declined confirmation would cover the callbacks.

@@ -16,6 +16,11 @@
 /// </summary>
 public class UiSpecialShop : MonoBehaviour, PAwake
 {
+    /// <summary>
+    /// PlayerPrefs key behind IsFirstRun. Saved data depends on it, so the text must not change.
+    /// </summary>
+    private const string FirstRunKey = "keodkowowo3";
+
     private PAnimPlayer mAnimPlayer;
     
     /// <summary>
@@ -127,25 +132,25 @@
         mResItem.SetActive(false);
         mResItem.transform.SetParent(transform);
 
-        // Rows are built only on the first refresh, and later calls reuse them. Each dictionary
-        // entry gets one clone, placed by GetGrid, and each grid is repositioned once after all
-        // clones are added.
-        if (items.Count == 0)
-        {
-            foreach(var pair in DicSpecialShop.dicData)
-            {
-                GameObject go = Instantiate(mResItem, GetGrid(pair.Value.goodsType));
-                go.SetActive(true);
-
-                UiSpecialShopItem uisi = go.GetComponent<UiSpecialShopItem>();
-                items.Add(uisi);
-            }
-
-            mGridStar.Reposition();
-            mGridAuto.Reposition();
-            mGridBreakPingpong.Reposition();
-            mGridTimeMachine.Reposition();
-        }
+        // Rows that already exist are reused.
+        if (items.Count > 0)
+            return;
+
+        // Each dictionary entry gets one clone, placed by GetGrid, and each grid is repositioned
+        // once after all clones are added.
+        foreach(var pair in DicSpecialShop.dicData)
+        {
+            GameObject go = Instantiate(mResItem, GetGrid(pair.Value.goodsType));
+            go.SetActive(true);
+
+            UiSpecialShopItem uisi = go.GetComponent<UiSpecialShopItem>();
+            items.Add(uisi);
+        }
+
+        mGridStar.Reposition();
+        mGridAuto.Reposition();
+        mGridBreakPingpong.Reposition();
+        mGridTimeMachine.Reposition();
     }
 
     Transform GetGrid(GoodsType goodsType)
@@ -155,11 +160,10 @@
             case GoodsType.Star: return mGridStar.transform;
             case GoodsType.AutoSpin70: return mGridAuto.transform;
             case GoodsType.PinpongBreak: return mGridBreakPingpong.transform;
-            case GoodsType.TimeMachine: return mGridTimeMachine.transform;
-        }
-
-        // Any other goods type falls back to the time-machine grid.
-        return mGridTimeMachine.transform;
+            // Any other goods type falls back to the time-machine grid.
+            case GoodsType.TimeMachine:
+            default: return mGridTimeMachine.transform;
+        }
     }
 
     void UpdateGroupTitle()
@@ -219,10 +223,10 @@
     void OnResultAsk(ResultBox rbox)
     {
         // A declined or failed confirmation ends the flow with nothing bought.
-        if (rbox.isSuccess)
-        {
-            JavisBuy.Ins.Buy_SpecialShopItem(mCurrentBuyIndex, Buy_Result);
-        }
+        if (!rbox.isSuccess)
+            return;
+
+        JavisBuy.Ins.Buy_SpecialShopItem(mCurrentBuyIndex, Buy_Result);
     }
 
     /// <summary>
@@ -231,49 +235,34 @@
     /// </summary>
     void Buy_Result(PResult rbox, bool deferredMode)
     {
-        if (rbox.IsSuccess)
-        {
-            UpdateDisplay();
-
-            InfoSepcialShop info = DicSpecialShop.Data(mCurrentBuyIndex);
-            string name = DicLng.Data(info.nameCode);
-
-            if (info.goodsType == GoodsType.AutoSpin70)
-            {
-                UiEffect70AutoActive.ins.BringIn();
-            }
-            else
-            {
-                UiMsg.ins.BringIn
-                (
-                    string.Format(Msg.SUCCESS_BUY_X, name),
-                    null,
-                    EMessageType.JustYes
-                );
-            }
-        }
+        if (!rbox.IsSuccess)
+            return;
+
+        UpdateDisplay();
+
+        InfoSepcialShop info = DicSpecialShop.Data(mCurrentBuyIndex);
+        string name = DicLng.Data(info.nameCode);
+
+        if (info.goodsType == GoodsType.AutoSpin70)
+        {
+            UiEffect70AutoActive.ins.BringIn();
+            return;
+        }
+
+        UiMsg.ins.BringIn
+        (
+            string.Format(Msg.SUCCESS_BUY_X, name),
+            null,
+            EMessageType.JustYes
+        );
     }
     #endregion
 
     public bool IsFirstRun
     {
-        get
-        {
-            // A missing key reads as 0, so a player who never opened the shop counts as first run.
-            int value = PlayerPrefs.GetInt("keodkowowo3", 0);
-
-            if (value == 0)
-                return true;
-
-            return false;
-        }
-        private set
-        {
-            // Stored inverted: true writes 0 and false writes 1.
-            if (value)
-                PlayerPrefs.SetInt("keodkowowo3", 0);
-            else
-                PlayerPrefs.SetInt("keodkowowo3", 1);
-        }
+        // A missing key reads as 0, so a player who never opened the shop counts as first run.
+        get { return PlayerPrefs.GetInt(FirstRunKey, 0) == 0; }
+        // Stored inverted: true writes 0 and false writes 1.
+        private set { PlayerPrefs.SetInt(FirstRunKey, value ? 0 : 1); }
     }
 }
